The client add-price record has columns for who created it and who last changed it, yet the entity's own Create and Modify steps only stamp the key and a date. Every service that saves one of these records has to remember to fill the user columns by hand, and today nothing on the entity helps it do so. We want the entity itself to be able to record the operator together with the date when a record is created or modified. Existing callers that do not pass an operator must behave exactly as they do now.

The entity maps six audit columns: CreateDate, CreateUserId, CreateUserName, ModifyDate, ModifyUserId and ModifyUserName. The two lifecycle methods cover only part of them. Create() assigns a fresh GUID string to ClientAddPriceId and sets CreateDate to DateTime.Now. Modify(keyValue) copies the key and sets ModifyDate. None of the four user columns is ever written by the entity, so any value they hold has to come from whoever builds the object.

That gap is what needs closing. The service layer calls entity.Create() and entity.Modify(keyValue) before saving, and in the batch path it calls EntityAdd.Create() or EntityAdd.Modify(EntityAdd.ClientAddPriceId) before copying the key onto batch rows. Those calls are the natural points to record the operator as well as the time. The header comment already describes Create and Modify as the audit step, so the user stamp belongs in the same place.

I want to keep the parameterless Create() and the single-argument Modify(keyValue) exactly as they are. Several calls depend on them, and at least one caller may already fill the user columns itself before calling them. If I changed those methods to clear or overwrite the user columns, such a caller would silently lose its values. So I add overloads next to them: Create(string userId, string userName) and Modify(string keyValue, string userId, string userName). Each one first delegates to the existing method, so the key and date rules stay defined in one place. Then it writes the user id and name.

I considered a different shape: one method taking an optional "isNew" flag that stamps whichever pair applies. It would mix two different key rules, since Create generates a GUID and Modify takes the key from the caller, and it would not match the Create/Modify naming the service already uses. I also considered reading the current user inside the entity. That would tie a plain mapped class to a login context it has no business knowing about. Passing the operator in keeps the entity a data holder.

The subtle case is a blank operator. If a caller passes null or whitespace as userId, writing that into CreateUserId would wipe a value the caller may have set earlier, and it would store a meaningless stamp. So the overloads only touch the user pair when string.IsNullOrWhiteSpace(userId) is false. With a blank userId they behave exactly like the method they delegate to. The userName goes in as given alongside a non-blank userId, even if it is null. A user id without a display name is still a useful audit value. Inventing a fallback name, such as reusing the id, would put data into the table that nobody supplied.

Modify with an operator must leave the creation audit alone. It delegates to Modify(keyValue), which only sets the key and ModifyDate. It then writes only ModifyUserId and ModifyUserName. CreateDate, CreateUserId and CreateUserName are never touched on that path. Likewise, Create with an operator writes only the create pair and leaves ModifyDate and the modify user columns at whatever they held. For a fresh object that means null.

Take a fresh entity as a first example, with every audit property null. Today the only option is Create(). After it, ClientAddPriceId is a new GUID string, CreateDate is the current local time, and CreateUserId and CreateUserName are still null. With the new lines, Create("u1", "Admin") gives the same key and date behaviour, plus CreateUserId "u1" and CreateUserName "Admin". Create("  ", "Admin") leaves CreateUserId and CreateUserName null, because the userId is whitespace. That result is identical to calling Create().

For a second example, take an entity loaded with CreateUserId "u1" and ModifyUserId null. Today Modify("k9") sets ClientAddPriceId to "k9" and ModifyDate to now, and nothing else changes. With the new lines, Modify("k9", "u2", "Clerk") does the same and also sets ModifyUserId "u2" and ModifyUserName "Clerk". CreateUserId remains "u1". Modify("k9", null, "Clerk") behaves exactly like Modify("k9").

Overload resolution needs a check. Existing calls pass either no arguments or one string, and the new overloads take two and three strings, so no current call site becomes ambiguous or binds to a different method. Nothing changes in the column mapping, so the stored format of Store_ClientAddPrice stays the same. The three NotMapped properties are unaffected.

Comments need updating where the new behaviour makes them incomplete. The file header says Create and Modify set the key and one audit date. That is still true of the existing methods, but it now has to mention the operator overloads. The summary on Create() should say that it leaves the user columns alone and point to the overload. The summary on Modify(keyValue) should say it leaves the modify user columns as they are. I also add short summaries above the CREATEDATE and MODIFYDATE groups, stating which method fills which column. That makes it clear from the properties themselves that the user columns are optional stamps filled only when an operator is supplied.

Migrating the service to the new overloads is a separate step and probably wants the current login user. That lives outside this class and still has to be checked.

Tests for this class should pin down the following. Create(userId, userName) with a non-blank id fills both create user columns, sets CreateDate and a non-empty key, and leaves every modify column null. Create with a null, empty or whitespace id leaves the create user columns exactly as they were before the call, including a pre-set value. Modify(keyValue, userId, userName) sets the key to keyValue, stamps ModifyDate and the modify user pair, and leaves all three create columns untouched. The parameterless Create() and the single-argument Modify keep their present results, with no user column ever written.

@@ -2,7 +2,8 @@
  * Maps one row of Store_ClientAddPrice, the parent record whose ClientAddPriceId the batch rows
  * carry, tied to a customer by CustomerId. Column attributes bind most properties to table
  * columns, while GoldPriceMark, BaseFeeMark and BaseFeeValue are NotMapped and live only in
- * memory. Create and Modify set the key and one audit date before an insert or update.
+ * memory. Create and Modify set the key and one audit date before an insert or update; their
+ * overloads that take the operator's id and name also fill the matching audit user columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,12 +43,21 @@
         public int? BatchMark { get; set; }
         [Column("SORTCODE")]
         public int? SortCode { get; set; }
+        /// <summary>
+        /// Creation audit columns. Create() fills only CreateDate; Create(userId, userName) also
+        /// fills CreateUserId and CreateUserName when a non-blank userId is given.
+        /// </summary>
         [Column("CREATEDATE")]
         public DateTime? CreateDate { get; set; }
         [Column("CREATEUSERID")]
         public string CreateUserId { get; set; }
         [Column("CREATEUSERNAME")]
         public string CreateUserName { get; set; }
+        /// <summary>
+        /// Modification audit columns. Modify(keyValue) fills only ModifyDate;
+        /// Modify(keyValue, userId, userName) also fills ModifyUserId and ModifyUserName when a
+        /// non-blank userId is given.
+        /// </summary>
         [Column("MODIFYDATE")]
         public DateTime? ModifyDate { get; set; }
         [Column("MODIFYUSERID")]
@@ -87,7 +97,8 @@
         /// <summary>
         /// Assigns a new GUID string key and a local CreateDate; unlike
         /// ClientAddPriceBatchEntity.Create it sets no enable or delete flag, since this entity
-        /// maps no such columns.
+        /// maps no such columns. CreateUserId and CreateUserName are left as they are; use the
+        /// overload that takes the operator to fill them.
         /// </summary>
         public void Create()
         {
@@ -95,12 +106,42 @@
             this.CreateDate = DateTime.Now;
         }
         /// <summary>
+        /// Does what Create() does and also records the operator in CreateUserId and
+        /// CreateUserName. A blank userId leaves both user columns as they were, so a caller
+        /// that fills them itself is not overwritten with an empty value.
+        /// </summary>
+        public void Create(string userId, string userName)
+        {
+            this.Create();
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                this.CreateUserId = userId;
+                this.CreateUserName = userName;
+            }
+        }
+        /// <summary>
         /// Takes the key from keyValue and stamps ModifyDate, leaving CreateDate untouched.
+        /// ModifyUserId and ModifyUserName are left as they are; use the overload that takes the
+        /// operator to fill them.
         /// </summary>
         public void Modify(string keyValue)
         {
             this.ClientAddPriceId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// Does what Modify(keyValue) does and also records the operator in ModifyUserId and
+        /// ModifyUserName. CreateDate, CreateUserId and CreateUserName stay untouched, and a blank
+        /// userId leaves both modify user columns as they were.
+        /// </summary>
+        public void Modify(string keyValue, string userId, string userName)
+        {
+            this.Modify(keyValue);
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                this.ModifyUserId = userId;
+                this.ModifyUserName = userName;
+            }
+        }
     }
 }
